IECClientManager keeps one piece of session state, the current security context, and changes it in four ways: the automatic login before a command, a successful SetSecurityContext, a context switch returned from ChangeSettings, and Logout. Nothing tells the rest of the program when that happens. Code that shows or depends on the active context has to poll the property and cannot tell what caused a switch, especially the silent one from ChangeSettings. The manager should announce each real change of the context, with the old value, the new value and what triggered it.

The manager keeps its session in one auto-property, CurrentSecurityContext, with a private setter. It is written in four spots. AuthenticateCustomer sets it from GetSelectedUserSecurityContext after an automatic login. SetSecurityContext sets it from the query once the engine reports success. ChangeSettings sets it to the stripped name of the first "changesecuritycontext" setting. Logout sets it to null before sending the logout request. Each is a bare assignment, so an observer learns nothing unless it reads the property again.

ChangeSettings makes this matter most. A caller who sends a settings change may not expect a context switch, yet the manager takes on a new context and every later authenticated command runs under it. The automatic login is similar: the first command after Logout silently logs in and picks whatever context the engine selects. A screen that shows the active context, or a component that caches per-context data, has no clean way to keep up.

I will add a public event, SecurityContextChanged, on the manager. Its arguments carry the previous value, the new value and a source enum with four members: AutomaticLogin, SetSecurityContext, ChangeSettings and Logout. These match the four writers one to one, so a subscriber can tell a deliberate switch from one that came in through a settings change.

To keep the rule in one place, the four assignments will go through a private UpdateSecurityContext helper. It records the old value, stores the new one, and raises the event only if the value really changed. The alternative is a custom property setter that raises the event, but a setter cannot know why it is being called. Passing a source to a plain setter would also be awkward. A helper with an explicit source argument is clearer and keeps the property's public shape (public get, private set) exactly as it is.

"Really changed" needs a definition. Plain ordinal string equality is the base. I also treat null and empty as the same value, because AuthenticateCustomer already uses string.IsNullOrEmpty to decide whether a session exists. Going from null to "" changes nothing a caller can act on. Even when no event is raised, the helper still stores the new value, so CurrentSecurityContext ends up exactly as it does today in every case. Only the notification is new.

The raising goes through a protected virtual OnSecurityContextChanged, following the usual .NET pattern and the file's existing protected virtual Dispose(bool). It copies the delegate through the null-conditional invoke, so an event with no subscribers is skipped without a null reference.

Timing deserves care. In SetSecurityContext, ChangeSettings and AuthenticateCustomer, the event fires after the engine's answer has been checked, exactly where the assignment stands today. So a rejected SetSecurityContext or a failed login still raises nothing. In Logout, the context is cleared before the logout request goes out, and I keep that order. The event therefore fires before the socket call. The upside is that a subscriber sees the session end even if the request later throws. The downside is that a handler that throws stops the logout request from being sent. Handlers run synchronously on the caller's thread, with no catching, as is normal for .NET events. I will say so in the event's documentation rather than swallow exceptions, which the file does nowhere else.

Take a first example. CurrentSecurityContext is "Prod" and ChangeSettings returns a setting with Action "changesecuritycontext" and name "ctx::Design". Today the property becomes "Design" and nothing else happens. With the change the property still becomes "Design". SecurityContextChanged also fires once, with previous "Prod", new "Design" and source ChangeSettings. If the returned name were "ctx::Prod", the property would be rewritten with "Prod" and no event would fire.

A second example covers Logout. With the context at "Design", Logout raises previous "Design", new null, source Logout, and then sends the request. A second Logout right after finds null already stored. It raises nothing, sends the request as today, and returns the same response holder.

AuthenticateCustomer keeps its behaviour. The early return when a context is set does not touch the property, so no event fires on the common path. After a successful automatic login, the helper gets the selected user context with source AutomaticLogin. If the engine selects no context, the value stays empty, no event fires, and the next command logs in again, as it does now.

The explicit Login method stays untouched. Its documentation says it records no security context, so it has nothing to announce. Changing that would alter behaviour the comments promise.

Dispose should release subscribers, so the event does not keep observers reachable through a disposed manager. In the disposing branch, after the socket is disposed, I set the event to null and update the method's summary to say so. The disposedValue guard still makes this happen once.

The event and its types are added only to the class. IIECClientManager is probably used by callers that do not need notifications, and adding a member there would force every implementation to change. Code that wants the event can subscribe on the concrete manager. The arguments class and enum go into the same namespace at the bottom of the file, next to their only producer. The header comment and the property's summary get a sentence each about the notification, so the documented contract stays complete.

A test should pin down several things. There is exactly one event per real change, with the right previous, new and source values for each of the four paths. There is no event for a rejected SetSecurityContext, for a ChangeSettings reply without a context setting, or for a switch to the same name. There is no event for a Logout while already logged out. In Logout, the event comes before the socket request. And after Dispose, the handlers are gone.

@@ -3,8 +3,10 @@
  * which first makes sure a security context is known and logs in through the socket when it is
  * not. CurrentSecurityContext is the only session state the class keeps. It is filled by that
  * automatic login, by a successful SetSecurityContext, or by a context-change setting returned
- * from ChangeSettings, and Logout clears it. Login and Logout talk to the socket directly and skip
- * the session check. Disposing the manager disposes the socket it created.
+ * from ChangeSettings, and Logout clears it. Every real change of that value raises
+ * SecurityContextChanged with the previous value, the new value and what caused the change.
+ * Login and Logout talk to the socket directly and skip the session check. Disposing the manager
+ * disposes the socket it created and drops the event's subscribers.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,17 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Raised after CurrentSecurityContext takes a different value. Null and empty count as
+        /// the same value, so clearing an unset context raises nothing. Handlers run synchronously
+        /// on the calling thread, and an exception from a handler reaches the caller of the
+        /// method that changed the context. On Logout the event is raised before the logout
+        /// request is sent.
+        /// </summary>
+        public event EventHandler<SecurityContextChangedEventArgs> SecurityContextChanged;
+
+        /// <summary>
         /// A non-empty value counts as an open session, and AuthenticateCustomer skips the login
-        /// step while it is set.
+        /// step while it is set. Changes are announced through SecurityContextChanged.
         /// </summary>
         public string CurrentSecurityContext { get; private set; }
 
@@ -55,8 +66,8 @@
                 return resp;
             }
             // Recorded only after the engine reports success, so a rejected switch keeps the
-            // previous context.
-            CurrentSecurityContext = setSecurityContextQuery.SecurityContext;
+            // previous context and raises no SecurityContextChanged.
+            UpdateSecurityContext(setSecurityContextQuery.SecurityContext, SecurityContextChangeSource.SetSecurityContext);
             return resp;
         }
 
@@ -75,7 +86,7 @@
             var securityContext = securityContextName?.Replace("ctx::", "");
             if (!string.IsNullOrEmpty(securityContext))
             {
-                CurrentSecurityContext = securityContext;
+                UpdateSecurityContext(securityContext, SecurityContextChangeSource.ChangeSettings);
             }
             return resp;
         }
@@ -122,7 +133,8 @@
         public PlatformResponseHolder<LogoutResponse> Logout()
         {
             // The engine forgets the session, so the next authenticated command logs in again.
-            CurrentSecurityContext = null;
+            // Subscribers hear about the cleared context before the request is sent.
+            UpdateSecurityContext(null, SecurityContextChangeSource.Logout);
             return iecSocket.SendRequestAndWaitForTheResponse<LogoutResponse>(new LogoutQuery());
         }
 
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// The disposedValue flag makes repeated calls dispose the socket only once, and the socket
-        /// is touched only when called from Dispose().
+        /// is touched only when called from Dispose(). The same call also drops every
+        /// SecurityContextChanged subscriber.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -142,6 +155,7 @@
                 if (disposing)
                 {
                     iecSocket.Dispose();
+                    SecurityContextChanged = null;
                 }
                 disposedValue = true;
             }
@@ -187,9 +201,78 @@
                 res.ErrorMessage = loginResponse?.FormattedPlatformResponse?.Info?.Reason;
                 return res;
             }
-            CurrentSecurityContext = loginResponse.FormattedPlatformResponse.GetSelectedUserSecurityContext();
+            UpdateSecurityContext(loginResponse.FormattedPlatformResponse.GetSelectedUserSecurityContext(), SecurityContextChangeSource.AutomaticLogin);
             res.FormattedPlatformResponse = true;
             return res;
         }
+
+        /// <summary>
+        /// Raises SecurityContextChanged. Derived managers can override it to react to a change
+        /// before or instead of the subscribers.
+        /// </summary>
+        protected virtual void OnSecurityContextChanged(SecurityContextChangedEventArgs e)
+        {
+            SecurityContextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The single place that writes CurrentSecurityContext. The new value is always stored as
+        /// given. The event is raised only when it differs from the previous one by ordinal
+        /// comparison, with null and empty counted as equal.
+        /// </summary>
+        private void UpdateSecurityContext(string newSecurityContext, SecurityContextChangeSource source)
+        {
+            var previousSecurityContext = CurrentSecurityContext;
+            CurrentSecurityContext = newSecurityContext;
+            if (string.IsNullOrEmpty(previousSecurityContext) && string.IsNullOrEmpty(newSecurityContext))
+            {
+                return;
+            }
+            if (string.Equals(previousSecurityContext, newSecurityContext, StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnSecurityContextChanged(new SecurityContextChangedEventArgs(previousSecurityContext, newSecurityContext, source));
+        }
+    }
+
+    /// <summary>
+    /// Says what made IECClientManager record a different security context.
+    /// </summary>
+    public enum SecurityContextChangeSource
+    {
+        /// <summary>The automatic login done before an authenticated command.</summary>
+        AutomaticLogin,
+        /// <summary>A SetSecurityContext call that the engine accepted.</summary>
+        SetSecurityContext,
+        /// <summary>A context-change setting returned from ChangeSettings.</summary>
+        ChangeSettings,
+        /// <summary>A Logout call, which clears the context.</summary>
+        Logout
+    }
+
+    /// <summary>
+    /// Describes one change of IECClientManager.CurrentSecurityContext.
+    /// </summary>
+    public class SecurityContextChangedEventArgs : EventArgs
+    {
+        public SecurityContextChangedEventArgs(string previousSecurityContext, string newSecurityContext, SecurityContextChangeSource source)
+        {
+            PreviousSecurityContext = previousSecurityContext;
+            NewSecurityContext = newSecurityContext;
+            Source = source;
+        }
+
+        /// <summary>
+        /// The context before the change; null or empty when no session was open.
+        /// </summary>
+        public string PreviousSecurityContext { get; }
+
+        /// <summary>
+        /// The context now held by the manager; null after Logout.
+        /// </summary>
+        public string NewSecurityContext { get; }
+
+        public SecurityContextChangeSource Source { get; }
     }
 }
